When an upgrade spot fails to set up, because the profile data for its scene can't be read or its sprite groups aren't found, nothing says so at that point. Please have the console name the spot and what was missing, without changing how setup behaves.

Init reads the saved upgrades with data[sceneNumber].Upgrades inside a try, and the bare catch just returns. The summary admits the result: sprites, colliders and cost stay unset. The catch takes any exception, so a missing scene entry and a profile that is null or of another type all end in the same silence. UpgradeMenu prints GetName and GetCost straight from the spot, so a half-initialised one could surface there as odd text, far from the cause.

The second gap is the lookup by path. GameObject.Find returns null when nothing active matches, so a renamed object or a group left inactive in the scene yields null, and Init moves on to the colliders without remark. Any failure probably comes later, when something toggles the missing group.

I keep the catch as broad as it is and keep the return, because narrowing it would let exceptions escape that callers do not get today. I only bind the exception and put it in the warning, since that separates a missing entry from a null profile. For the sprite groups I check both fields once, after the lookups, so a spot missing both gives one message rather than two. Warnings suit this better than errors: setup carries on exactly as before, and a profile without an entry for the scene may turn out to be legitimate for a new player, which still has to be checked. The summary says the method returns silently, so that wording has to change too.

Take an object named Stove1 with id stove in scene 3. If the read throws, the console gets nothing today; it will get "Upgradable 'Stove1' (stove): could not read saved upgrades for scene 3, setup skipped." followed by the exception. If only the upgraded group is missing, the warning ends in " Sprites/Upgraded" and leaves Normal out. A test should pin both messages, and that a spot with readable data and both groups present triggers neither warning.

@@ -541,8 +541,9 @@
 	}
 
 	/// <summary>
-	/// Returns silently if the profile has no entry for the current scene number, leaving sprites,
-	/// colliders and cost unset.
+	/// Logs a warning and returns if the saved upgrades for the current scene number cannot be read,
+	/// leaving sprites, colliders and cost unset. A sprite group that is not found is also logged,
+	/// but setup goes on.
 	/// </summary>
 	void Init()
 	{
@@ -553,8 +554,11 @@
 		{
 			_upgradeData = data[sceneNumber].Upgrades;
 		}
-		catch
-		{
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Upgradable '" + gameObject.name + "' (" + upgradableId
+				+ "): could not read saved upgrades for scene " + sceneNumber
+				+ ", setup skipped. " + e);
 			return;
 		}
 		
@@ -568,6 +572,15 @@
 			_upgradedState = GameObject.Find(gameObject.name + "/Sprites/Upgraded");
 		}
 		
+		// GameObject.Find skips inactive objects, so a group disabled in the scene ends up here too.
+		if (_normalState == null || _upgradedState == null)
+		{
+			Debug.LogWarning("Upgradable '" + gameObject.name + "' (" + upgradableId
+				+ "): no active sprite group found at"
+				+ (_normalState == null ? " Sprites/Normal" : "")
+				+ (_upgradedState == null ? " Sprites/Upgraded" : ""));
+		}
+
 		_coliders = gameObject.GetComponentsInChildren<BoxCollider2D>();
 
 		if (_coliders != null)
